Any configuration JSON that parses replaces the settings in use, even when its values make no sense, and it is then saved to prefs. A configuration type needs a way to turn down parsed content it cannot work with, so that the previous settings stay in force and the refusal is logged. Types that state no such rule must behave as they do today.

LoadFromJson assigns the result of JsonMapper.ToObject straight to configuration and then calls OnLoaded. The only protection is the catch block, which covers JSON that cannot be turned into the wrapper type. Content that is well formed but useless, such as an empty object or a negative duration, passes as a success. UpdateContent then calls SaveToPrefs, so the bad settings are probably still there at the next start.

A subclass cannot really defend itself today. OnLoaded is the obvious place to check, but by then configuration already holds the new object and the old one is gone. Throwing from OnLoaded only gets the exception logged as a load error while the bad object stays in place and is saved. The check therefore has to sit between parsing and assignment. I parse into a local candidate, pass it to a protected virtual method, AcceptsConfiguration, and assign only when that returns true. An abstract method would force every existing subclass to change, so the base version returns true. Restoring a backup after OnLoaded would be worse, because OnLoaded may already have acted on the bad values.

Take a wrapper with a list of entries, where a good configuration holding three entries is loaded and the JSON {} arrives. Under the present lines configuration becomes a wrapper whose list is whatever the type starts with, probably null, OnLoaded runs, and that object is saved. With the new lines, and a subclass that requires a non-empty list, the candidate is refused, configuration still holds the three entries, OnLoaded is not called, and SaveToPrefs writes the three entries again. A subclass without an override gets the same result for {} as it does now.

Some edges follow from the order. If AcceptsConfiguration itself throws, the existing catch logs it and the earlier configuration survives, since nothing has been assigned yet. The JSON literal null probably parses to a null candidate, so the method's comment warns overriders about it; the base still accepts it, which keeps today's outcome. A refusal reuses ConfigurationLoadError, since that is the code for a load that did not take effect, but with its own text so that it can be told apart from a parse failure. If nothing was loaded before a refusal, configuration simply remains null. GameConfigLoader passes server results through UpdateContent, and its call needs no change.

Four comments have to follow: the summary of UpdateContent, the remark above SaveToPrefs, the summary of OnLoaded and the remark inside LoadFromJson all speak only of parsing. A test should use a small subclass that refuses one particular value, and pin down that the earlier object is kept, that OnLoaded does not run for the refused one, and that the saved content is still the earlier one. A second subclass with no override should show that the same JSON is taken as before.

@@ -81,7 +81,7 @@
 
         /// <summary>
         /// Null or empty JSON resets the configuration and then deletes its prefs key; any other
-        /// JSON is parsed and the result is saved back to prefs.
+        /// JSON is parsed and, if it is accepted, the result is saved back to prefs.
         /// </summary>
         public void UpdateContent(string rawJson)
         {
@@ -95,13 +95,24 @@
             {
                 LoadFromJson(rawJson);
             }
-            // This also runs after a failed parse, so it re-saves whatever configuration was held
-            // before.
+            // This also runs after a failed parse or a refused configuration, so it then re-saves
+            // whatever configuration was held before.
             SaveToPrefs();
         }
 
         /// <summary>
-        /// Runs only after a successful parse, before the configuration is saved.
+        /// Decides whether a freshly parsed configuration may replace the current one.
+        /// Override this to refuse content that parses but cannot be used; the current
+        /// configuration is then kept and OnLoaded is not called.
+        /// The candidate can be null if the JSON is the literal null.
+        /// </summary>
+        protected virtual bool AcceptsConfiguration(ConfigurationWrapperType candidate)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Runs only after a parsed configuration was accepted, before the configuration is saved.
         /// </summary>
         protected virtual void OnLoaded()
         {
@@ -115,9 +126,19 @@
         {
             try
             {
-                // On a parse failure the earlier configuration is kept and only the error is
-                // logged.
-                configuration = LitJson.JsonMapper.ToObject<ConfigurationWrapperType>(rawJson);
+                // On a parse failure or a refusal the earlier configuration is kept and only the
+                // error is logged.
+                ConfigurationWrapperType candidate = LitJson.JsonMapper.ToObject<ConfigurationWrapperType>(rawJson);
+                if (!AcceptsConfiguration(candidate))
+                {
+                    Logger.Log(
+                        Logger.LogCode.ConfigurationLoadError,
+                        GetType().Name + "::Load() refused the parsed configuration",
+                        "json '" + rawJson + "'");
+                    return;
+                }
+
+                configuration = candidate;
                 OnLoaded();
             }
             catch (Exception e)
